Several switch rule tests build their input by cutting or rewriting a sample text, and they trust that each marker they look for is where they expect it. If a sample changes, a cut can start or end at the wrong occurrence, or a rename can do nothing. The test then runs on text other than its comments describe, and may still pass or fail for an unrelated reason. Which sample file gets read also depends on directory order. Preparation should be exact and repeatable, and should fail with a clear message when a sample lacks what a test needs.

The tests here rest on a premise they never check: that the text they hand to the parser is really the text their comments describe. They take a sample, look for a marker with IndexOf, and join the pieces on either side. When the markers stand in the expected order, that works. When they do not, the result is a different collection, and nothing says so.

The clearest case is the defined-zones test. It keeps everything before the first "Effective configuration:" and then appends everything from the first "nsshow". Both searches begin at the start of the sample, so nothing ties the second marker to the first. If "nsshow" also occurs earlier, say in a list of commands near the top, the second piece begins before the section that is meant to be gone.

Take the short text "nsshow A Effective configuration: B nsshow C". The first marker is at 9 and the first "nsshow" at 0, so the present expression gives "nsshow A " followed by the entire text, effective configuration included. The only assertion counts three defined zones, and it could well hold with the effective configuration present, so the test would probably pass while no longer exercising its own rule. Searching for the end only from position 33, just past the first marker, finds the "nsshow" at 36 and gives "nsshow A nsshow C", which is the intended cut.

The port-table test has the same flaw and a second one on top. It removes the text from "Index Port Address" to the first "fabricshow" anywhere, and then uses Replace to put the new sections before every "fabricshow" that remains. For "fabricshow X Index Port Address Y fabricshow Z" the present lines leave the old table in place and insert the new sections three times. With an ordered search and a single insertion the result is "fabricshow X ", the new sections once, and "fabricshow Z". That also covers a sample that repeats the command later on, where today the new table is written more than once.

Both tests do the same thing, which is to swap one section for other text, possibly empty. So I want one helper that takes the text, the start marker, the end marker and the replacement, and looks for the end only behind the start. I could instead pass a start index to IndexOf at each place, but that leaves two copies of the same arithmetic, and the port-table test would still need its separate Replace step. With the helper, that test states its new sections once and no longer has to append "fabricshow" to restore what Replace consumed.

A missing marker needs a better answer too. IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that speaks of a length and not of the sample. The file-name IP test and the topology test both cut that way. A small lookup that asserts the marker is present and names it in the message turns this into a failure a maintainer can act on. I make the comparison ordinal, because these markers are fixed command output and the plain string overload of IndexOf compares by the current culture.

Replace has the quieter form of the same problem. The topology test builds four switch files from one head by replacing "edge-mc1" and the WWN ending in :01. If either string is absent, Replace returns the head unchanged. With the name missing, all four files carry the sample's own name, the XPath for edge-e probably selects nothing, and the next line fails on a null reference. With the WWN missing, all four files share whatever WWN the sample has, and the fabric grouping is tested on nonsense. Requiring the old text to be present before replacing it covers both.

For that loop I do the two rewrites one after the other and then write the result with the topology appended. The second rewrite works on the output of the first, as the chained calls do today, and the names edge-a, edge-c, edge-e and core-b contain no WWN, so the first cannot disturb the second. The topology text stays outside the rewrites, also as today. That matters because it holds the final WWNs and must reach the file untouched.

The choice of sample is part of the same concern. Directory.GetFiles promises no order, yet the code takes element 0. With one .txt file per job that is harmless, but a second file makes the chosen sample depend on the file system. Sorting the paths ordinally before taking the first makes the choice the same everywhere. I prefer that to demanding exactly one file, since a job folder may legitimately hold several and I would still have to check the data folders before forbidding it. An empty folder now fails with the folder's path in place of an IndexOutOfRangeException.

For a sample with each marker once and in order, the prepared text is the same as before. In the port-table test, the old form drops the table and replaces "fabricshow" with the new sections plus "fabricshow"; the new form puts the sections where the table was and keeps the "fabricshow" behind them. Those are the same characters, so the assertions need no change and I leave every one of them as it is.

There is a limit I accept. The lookup matches a marker anywhere, not only at the start of a line, so a longer command name containing "nsshow" would still count as the end of the section. Anchoring to line starts would be stricter, but it would assume a layout, such as no prompt before a command, that I would have to confirm in each sample first.

I do not plan separate tests for the helpers. They are private to this class, and each one is used by at least one test whose assertions depend on the prepared text. What matters is that a sample which drifts away from a test's premise stops that test at the point of preparation, with the missing marker in the message. The comments beside the cuts have to follow, since the one about Replace acting on every "fabricshow" and the one about the first .txt returned would no longer be true.

@@ -27,9 +27,45 @@
             // The data folder is copied beside the test assembly, so the path is built from
             // BaseDirectory rather than the working folder.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParserSwitches", "data", job);
-            // Takes the first .txt that Directory.GetFiles returns; a job folder with no .txt file
-            // throws IndexOutOfRangeException here.
-            return File.ReadAllText(Directory.GetFiles(folder, "*.txt")[0]);
+            string[] files = Directory.GetFiles(folder, "*.txt");
+            Assert.True(files.Length > 0, "No .txt sample in " + folder);
+            // Directory.GetFiles promises no order, so the paths are sorted: every machine reads
+            // the same sample when a job folder holds more than one .txt file.
+            Array.Sort(files, StringComparer.Ordinal);
+            return File.ReadAllText(files[0]);
+        }
+
+        /// <summary>
+        /// The position of the first marker at or after start. A text without it fails the test
+        /// with the marker's name, before anything is cut at a wrong place.
+        /// </summary>
+        static int IndexOfMarker(string text, string marker, int start = 0)
+        {
+            int index = text.IndexOf(marker, start, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The sample has no \"" + marker + "\" at or after position " + start);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the section that starts with the first from marker and
+        /// ends before the next to marker. The to marker itself stays.
+        /// </summary>
+        static string ReplaceSection(string text, string from, string to, string replacement)
+        {
+            int start = IndexOfMarker(text, from);
+            // Searched behind the from marker only: an earlier to marker does not end the section.
+            int end = IndexOfMarker(text, to, start + from.Length);
+            return text.Substring(0, start) + replacement + text.Substring(end);
+        }
+
+        /// <summary>
+        /// Replaces every oldText like string.Replace, but fails the test when there is none, where
+        /// string.Replace would hand back the sample unchanged.
+        /// </summary>
+        static string ReplaceRequired(string text, string oldText, string newText)
+        {
+            IndexOfMarker(text, oldText);
+            return text.Replace(oldText, newText);
         }
 
         /// <summary>Writes the given (name, content) pairs into a new folder, zips and parses it.</summary>
@@ -83,7 +119,7 @@
             string galvevik = Sample("galvevik");
             // Cuts the sample at the first "ipaddrshow", dropping that section and all after it,
             // so the Ip can only come from the file name 10.60.0.40.
-            string withoutIp = galvevik.Substring(0, galvevik.IndexOf("ipaddrshow"));
+            string withoutIp = galvevik.Substring(0, IndexOfMarker(galvevik, "ipaddrshow"));
             // Only the version section: no serial number, service tag or switch type.
             string anonymous = "supportShow\r\nversion\r\nKernel:     2.6.14.2\r\nFabric OS:  v7.1.0\r\n";
 
@@ -101,9 +137,9 @@
         public void GalvevikDefinedZonesAreKeptWithoutAnEffectiveConfiguration()
         {
             string galvevik = Sample("galvevik");
-            // Drops the text from "Effective configuration:" up to "nsshow" and keeps the rest,
-            // including the defined configuration.
-            string withoutEffective = galvevik.Substring(0, galvevik.IndexOf("Effective configuration:")) + galvevik.Substring(galvevik.IndexOf("nsshow"));
+            // Drops the text from "Effective configuration:" up to the next "nsshow" after it and
+            // keeps the rest, including the defined configuration.
+            string withoutEffective = ReplaceSection(galvevik, "Effective configuration:", "nsshow", "");
 
             ParserRun run = ParseFiles("Switch_galvevik_10.60.0.4.txt", withoutEffective);
 
@@ -119,7 +155,7 @@
             string mcdata = Sample("mcdata");
             // Everything before the topology command; each switch file reuses it with the name
             // edge-mc1 and the WWN ending :01 replaced.
-            string head = mcdata.Substring(0, mcdata.IndexOf("Root> show fabric topology"));
+            string head = mcdata.Substring(0, IndexOfMarker(mcdata, "Root> show fabric topology"));
             string chain = "Root> show fabric topology\r\n" +
                 "Switch WWN: 10:00:08:00:88:a0:00:0a\r\n  Neighbor WWN: 10:00:08:00:88:a0:00:0b\r\n" +
                 "Switch WWN: 10:00:08:00:88:a0:00:0b\r\n  Neighbor WWN: 10:00:08:00:88:a0:00:0a\r\n  Neighbor WWN: 10:00:08:00:88:a0:00:0e\r\n" +
@@ -143,7 +179,11 @@
                     // Switch_mcdata_10.70.0.3.txt, holding edge-e with WWN ending :0e and the
                     // chain topology.
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("Switch_mcdata_10.70.0." + (i + 1) + ".txt").Open()))
-                        writer.Write(head.Replace("edge-mc1", switches[i][0]).Replace("10:00:08:00:88:a0:00:01", "10:00:08:00:88:a0:00:" + switches[i][1]) + switches[i][2]);
+                    {
+                        string ownHead = ReplaceRequired(head, "edge-mc1", switches[i][0]);
+                        ownHead = ReplaceRequired(ownHead, "10:00:08:00:88:a0:00:01", "10:00:08:00:88:a0:00:" + switches[i][1]);
+                        writer.Write(ownHead + switches[i][2]);
+                    }
                 }
             }
 
@@ -197,19 +237,14 @@
         public void GalvevikPortsCanComeFromThePortTableWithNpivAndDeviceDetails()
         {
             string galvevik = Sample("galvevik");
-            // Start of the sample's port table; the table is removed up to "fabricshow" and
-            // replaced by a portshow table.
-            int ports = galvevik.IndexOf("Index Port Address");
-            string text = galvevik.Substring(0, ports) + galvevik.Substring(galvevik.IndexOf("fabricshow"));
-            // Replace acts on every "fabricshow" left in the text, putting the new sections before
-            // each one.
-            text = text.Replace("fabricshow", "portshow\r\n"
+            // The sample's port table runs from its heading to the next "fabricshow" after it. The
+            // new sections take its place once, and that "fabricshow" follows them.
+            string text = ReplaceSection(galvevik, "Index Port Address", "fabricshow", "portshow\r\n"
                 + "Index Port Media Speed State     Proto\r\n"
                 + "  0   0   id    N8   Online      FC  F-Port  10:00:00:05:1e:aa:bb:01\r\n"
                 + "  3   3   id    N4   Online      FC  F-Port  1 N Port + 2 NPIV public\r\n"
                 + "portflagsshow\r\n"
-                + "Port 3: Device: NPIV\r\n"
-                + "fabricshow");
+                + "Port 3: Device: NPIV\r\n");
 
             ParserRun run = ParseFiles("Switch_galvevik_10.60.0.4.txt", text);
 
